Exporting a parametric graphic also leaves a copy of its bytes in the user's Downloads folder, but that copy is fragile in two ways. It silently replaces any file of the same name, including the copy of a different product whose name maps to the same file name. A failed write also stops the export before anything is restored into the drawing. Existing files in Downloads should never be overwritten, and repeating an unchanged export should not pile up duplicates. A missing or unwritable Downloads folder should not prevent the restore, though a failed copy should still leave a trace.

Today `SaveByteArrayToDownloads` ends in a single `File.WriteAllBytes` call on a path built from the user profile, "Downloads" and the product name with ".txt" appended. That method creates the file or truncates an existing one, so whatever was stored under the name is gone. `ExportToDatabase` calls it before the block table is opened, and nothing around the write handles an exception. The extra file can therefore destroy earlier data, and it can also stop the actual export.

The overwriting is not limited to exporting the same product twice. The loop over `Path.GetInvalidFileNameChars()` turns every forbidden character into '_', which maps different names onto one. On Windows, products named "A/B" and "A:B" both become "A_B". If the first holds the bytes 1, 2, 3 and the second holds 4, 5, exporting both leaves one file, "A_B.txt", containing only 4, 5. The user gets no hint that the first copy was replaced.

With the new code the first export creates "A_B.txt" with 1, 2, 3. The second finds that name taken, compares the content, sees a different length and creates "A_B (2).txt" with 4, 5. Exporting the second product again walks past "A_B.txt", finds identical bytes in "A_B (2).txt" and writes nothing. The plain name is always tried first, so a product with no clash still gets exactly the file name it gets today.

I considered putting the model id or a timestamp into the file name. A model id would separate the products, but it would change the name in every case and would still overwrite an older graphic of the same product once its data changes. A timestamp would keep everything, but it would add another file for each repeated export of unchanged data. Numbering only on a real conflict, combined with a content comparison, keeps the familiar name and avoids both problems.

The class name and the repository interface suggest that exports may run concurrently, so I do not want to ask whether a file exists and then write it. Two exports could both see a free name, and one would still overwrite the other. `TryCreateFile` instead opens the stream with `FileMode.CreateNew`, which lets the file system decide who gets the name. It returns null only when the `IOException` comes with a file that really exists at that path, and any other failure goes on to the caller.

I keep opening the file separate from writing the bytes for a specific reason. If both sat in the same try block, a full disk would raise an `IOException` while the newly created file exists, and the loop would mistake that for a taken name. It would then move on to number 2, 3 and so on, leaving partial files behind. With the split, only the creation step is read as a name conflict, and an error during `stream.Write` ends the attempt.

The comparison needs some care too. `HasSameContent` checks the length first, so most different files are rejected without being read. An existing file may be locked by another program, or by a parallel export that still holds it with `FileShare.None`. In that case reading it fails, and I treat the file as different, so the loop moves on to the next number. The worst result is one redundant copy, which is better than losing the copy altogether.

The loop has no upper limit. Every pass either finishes or moves past a name that is already occupied, and a folder holds a finite number of files, so a free number is eventually reached. A fixed maximum would need its own failure path for a case that is only slow, not wrong. The cost is one failed open and one length check per occupied name, plus a full read where the lengths match.

For the second problem, the file work in `SaveByteArrayToDownloads` goes inside a try block that catches `IOException` and `UnauthorizedAccessException`. Those cover a locked or read-only location, a full disk and a path that is too long. I could instead move the copy after the restore, but a failing write would then still surface as a failed export although the drawing has been filled. Other exception types stay uncaught, because they would point to a programming error, and the product lookup stays outside the try block for the same reason.

Swallowing the error without a word would make a missing copy hard to explain, so the catch block writes a warning through `Trace.TraceWarning` with the file name and the exception message. This needs the `System.Diagnostics` import. I choose it because it is in the standard library and leaves the constructor's dependencies alone. I also call `Directory.CreateDirectory` first: it does nothing if the folder exists, and a profile without a Downloads folder then gets one, where today the write throws `DirectoryNotFoundException`.

A caller notices three differences: a conflicting copy appears under a numbered name, a missing Downloads folder is created, and an I/O or access failure while saving the copy no longer comes out of `ExportToDatabase`. The header comment says only that the bytes are written to a file named after the product, so it has to describe the new rules. The comment on invalid characters should also say that different products can end up with the same name, since that is the less obvious reason for the numbering.

Tests should pin down the naming rules: a free name gives the plain file, different content gives " (2)" while the first file keeps its bytes, and identical content adds no file. Two arrays of equal length with different bytes belong there as well, because the length check alone would treat them as equal. A further test should make the Downloads path unusable and check that the restore is still called. The path comes straight from the user profile, so such tests probably need a redirected profile or have to run against the static helpers with a temporary folder.

@@ -3,9 +3,11 @@
  * into the model space of a destination CAD database. CanExecute and ExportToDatabase both go
  * through TryGetNotEmptyByteArray, so a missing or empty array makes CanExecute false and
  * ExportToDatabase return without touching the database. Before restoring, the same bytes are
- * written to a file in the user's Downloads folder, named after the product whose model id matches
- * the view's.
+ * saved as a file in the user's Downloads folder, named after the product whose model id matches
+ * the view's. That copy never replaces an existing file: a taken name gets a number, unless the
+ * file already holds the same bytes. Failing to save the copy does not stop the restore.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.CadInteropServicesExtensions;
@@ -52,6 +54,8 @@
             return;
         }
 
+        // The copy is a by-product of the export, so an I/O or access failure while saving it is
+        // traced inside the method and the restore below still runs.
         SaveByteArrayToDownloads(byteArray, viewId);
 
         // The block table is opened read-only because only the model space record is changed; both
@@ -76,6 +80,10 @@
             ref importResult);
     }
 
+    /// <summary>
+    /// Saves a copy of the bytes under the product's name without replacing any existing file.
+    /// I/O and access errors are traced, not thrown.
+    /// </summary>
     private void SaveByteArrayToDownloads(byte[] byteArray, ViewId viewId)
     {
         // The product is matched by the model id of the view's data object; if none matches or it
@@ -93,17 +101,27 @@
         string fileName = productData.ProductName.Name;
 
         // Each character not allowed in file names becomes '_', so a product named "A/B:C" is
-        // saved as "A_B_C.txt".
+        // saved as "A_B_C.txt". Different products can therefore end up with the same file name,
+        // which WriteWithoutOverwriting resolves.
         foreach (char invalidFileNameChar in Path.GetInvalidFileNameChars())
         {
             fileName = fileName.Replace(invalidFileNameChar, '_');
         }
 
-        File.WriteAllBytes(
-            Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    "Downloads"),
-                $"{fileName}.txt"),
-            byteArray);
+        string downloadsFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            "Downloads");
+
+        try
+        {
+            Directory.CreateDirectory(downloadsFolder);
+            WriteWithoutOverwriting(byteArray, downloadsFolder, fileName);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning(
+                $"The copy of '{fileName}' was not saved to Downloads: {exception.Message}");
+        }
     }
 
     /// <summary>
@@ -115,4 +133,61 @@
         [MaybeNullWhen(false)] out byte[] byteArray) =>
         _clientRepository.GetParametricGraphicProductsData().ParametricGraphicProducts.TryGetValue(modelId, out byteArray)
        && !byteArray.IsEmpty();
+
+    /// <summary>
+    /// Tries "name.txt", "name (2).txt", "name (3).txt" and so on, until a name is free or its
+    /// file already holds the same bytes.
+    /// </summary>
+    private static void WriteWithoutOverwriting(byte[] byteArray, string folder, string fileName)
+    {
+        for (int copyNumber = 1; ; copyNumber++)
+        {
+            string numberSuffix = copyNumber == 1 ? string.Empty : $" ({copyNumber})";
+            string filePath = Path.Combine(folder, $"{fileName}{numberSuffix}.txt");
+
+            using (FileStream? stream = TryCreateFile(filePath))
+            {
+                if (stream is not null)
+                {
+                    stream.Write(byteArray, 0, byteArray.Length);
+                    return;
+                }
+            }
+
+            if (HasSameContent(filePath, byteArray))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the name is taken. CreateNew leaves that decision to the file system, so
+    /// concurrent exports cannot both claim one name.
+    /// </summary>
+    private static FileStream? TryCreateFile(string filePath)
+    {
+        try
+        {
+            return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+        catch (IOException) when (File.Exists(filePath))
+        {
+            return null;
+        }
+    }
+
+    private static bool HasSameContent(string filePath, byte[] byteArray)
+    {
+        try
+        {
+            return new FileInfo(filePath).Length == byteArray.Length
+                && File.ReadAllBytes(filePath).SequenceEqual(byteArray);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read, for example a locked one, counts as different.
+            return false;
+        }
+    }
 }
